The SCPI engine tests repeat the code that wraps command lines into requests and queues them, with the reply queue passed by hand each time. State it once, so each test shows mainly the lines it sends. What is queued, in what order and in how many writes must stay the same.

Three places push lines into the engine, and each spells out the same plumbing: build an `IRequest` array, wrap every line in a `LineRequest`, pass `_Replies` along, call `WriteToRequestQueue`. `Ask` needs it before waiting for a reply. The `SYSTE:ERR?` check and the unknown-header test cannot use `Ask`, because their lines get no reply and `Ask` would sit through its five-second wait, so they copy the wrapping instead. In the unknown-header test the three SCPI lines that matter are buried in constructor calls.

What is missing is a step that queues without waiting. I add `QueueLines`, which takes any number of strings, and have `Ask` call it before its `TryTake`. Giving `Ask` a flag to skip the wait would be the other option, but then it would return a meaningless null for lines that are only meant to be queued. Keeping the two steps apart also makes it plain at the call site whether a reply is expected.

The batch must stay a batch. The unknown-header test hands over three requests in a single write, and calling a one-line helper three times would turn that into three writes and exercise the queue differently. A `params` array keeps it to one call. I convert with `Array.ConvertAll<string, IRequest>` so that the engine still receives a true `IRequest[]`, not a `LineRequest[]` passed through array covariance, and the element order follows the argument order.

For `Ask("SYST:ERR?")`, both forms write an array of one request carrying that text. For `FOO:BAR? 1`, `CAL:PRES6:VAL?` and `PRES:MOD:MEAS 4`, both write one array of three in that order, so the error stack should still give -221 first and then -113 for `CAL:PRES6:VAL?`. Those assertions already pin the order, and none of them changes, so no new case is needed.

@@ -44,9 +44,14 @@
 
         public void Dispose() => _Scpi.Unitialize();
 
+        // Hands the lines to the engine in one write, in the given order, and does not wait. Used
+        // directly for lines that get no reply.
+        private void QueueLines(params string[] lines) =>
+            _Scpi.WriteToRequestQueue(Array.ConvertAll<string, IRequest>(lines, line => new LineRequest(line, _Replies)));
+
         private string Ask(string line)
         {
-            _Scpi.WriteToRequestQueue(new IRequest[] { new LineRequest(line, _Replies) });
+            QueueLines(line);
             // Waits at most five seconds; a line that gets no reply returns null, so the assertion
             // fails instead of the test hanging.
             return _Replies.TryTake(out var reply, 5000) ? reply : null;
@@ -63,7 +68,7 @@
             Assert.Equal("3,2", Ask("CAL:PRES3:VAL2?"));
             Assert.Equal("5,1", Ask("calibration:pressure5:value?"));
             // "SYSTE" is neither the short nor the long form: no command matches and no reply comes.
-            _Scpi.WriteToRequestQueue(new IRequest[] { new LineRequest("SYSTE:ERR?", _Replies) });
+            QueueLines("SYSTE:ERR?");
             // The rejected line was recorded as -113 with its own text, which this query pops.
             Assert.Equal("-113,\"Undefined header;SYSTE:ERR?\"", Ask("SYST:ERR?"));
         }
@@ -83,12 +88,7 @@
         {
             // None of these lines replies: two have no matching header, since PRES6 is outside the
             // 1-5 suffix range, and the third's handler returns SettingsConflict.
-            _Scpi.WriteToRequestQueue(new IRequest[]
-            {
-                new LineRequest("FOO:BAR? 1", _Replies),
-                new LineRequest("CAL:PRES6:VAL?", _Replies),
-                new LineRequest("PRES:MOD:MEAS 4", _Replies),
-            });
+            QueueLines("FOO:BAR? 1", "CAL:PRES6:VAL?", "PRES:MOD:MEAS 4");
             // The error stack answers the latest error first.
             Assert.Equal("-221,\"Settings conflict;PRES:MOD:MEAS 4\"", Ask("SYSTem:ERRor?"));
             Assert.Equal("-113,\"Undefined header;CAL:PRES6:VAL?\"", Ask("SYST:ERR?"));
